When this enum control is in read-only text mode, it only shows a label if the stored number is exactly one of the item keys. Enums used as bit flags, which the checkbox list mode already edits, routinely hold combined values such as 3 or 5. In text mode those show as an empty span, so a record that has several flags set looks as if nothing is set. The text mode should name the flags that make up such a value. Values it cannot fully explain should stay blank, as they are today.

The text branch of the render switch shows the label for the current value by filtering `items` for a key equal to `getValue<int>()` and taking the first match. The comment above that line admits the gap. A combined flag value such as 3 matches no key, `FirstOrDefault` yields null, and the span is empty. The same control offers a checkbox list that writes exactly those combined values through `setFlag`. So a field edited as flags and later shown read-only loses all of its information. Someone reading the page cannot tell "Read and Write" apart from "nothing set".

The fix belongs entirely in how the text branch turns an int into a string. The dropdown and radio editors pick one key at a time, and the checkbox list already shows every flag on its own. I want a private helper that takes the stored value and returns the text to display. The text branch then passes `getValue<int>()` to that helper instead of running the inline query. That keeps the render code short and gives the logic a single place to be documented and tested.

The first rule keeps today's behaviour for every value that works now. If `items` contains the value as a key, that label is returned. A dictionary lookup with `TryGetValue` gives the same answer as the current `Where`/`FirstOrDefault`, because dictionary keys are unique. Plain enums and named combinations that appear in `items` in their own right therefore render exactly as before.

Only when there is no exact key does the new part run. A value of 0 with no 0 key returns null. Zero has no bits to split, and an empty span is what it shows today. For other values I collect the non-zero items whose bits are all present in the value. The test is the same one `isChecked` uses: `value & key == key`. Each picked item's bits are then cleared from a running remainder. Zero keys are skipped during the split. A 0 key passes that test for every value, and listing something like "None" inside a combination would be wrong.

Item keys in the wild are not always single bits. A flags enum often also has names for common combinations. Take items 1=A, 2=B, 3=AB, 4=C. The value 3 hits the exact lookup and stays "AB". The value 7 has no key of its own. If I took every contained item I would print "A, B, AB, C", which repeats bits. So I walk the candidates from the most set bits to the fewest and pick an item only if all of its bits are still in the remainder. That walk takes AB first, which leaves 4, then takes C, and the text is "AB, C". Items with the same number of bits are visited in ascending key order so the choice is deterministic. I count bits with `BitOperations.PopCount` on the key cast to uint. That needs a `System.Numerics` import, which is standard library. The cast also keeps a negative key, meaning a high bit set, counting correctly.

I considered a plain walk over items in key order, taking anything that fits. That prefers the small parts and loses the named combinations, which are usually the more meaningful labels. A full search for the fewest labels that cover the value is more than a read-only label needs. The greedy walk by bit count handles the common shape of flags enums, single bits plus a few unions, and stays easy to reason about.

Once the walk ends, the remainder decides the result. If any bit is left unexplained, the helper returns null and the span stays empty, as it is today for such values. Take value 9 with items 1, 2 and 4. The 1 is picked but bit 8 is left over. Showing just "A" would claim the value means less than it does, so I prefer blank. The same happens when keys overlap without one containing the other. With items 3 and 6 and value 7, greedy takes 3, and 6 no longer fits into the remaining 4. I accept that and note it in the doc comment. Overlapping non-nested keys are not a sensible flags layout anyway.

If everything is covered, the picked labels are joined in ascending key order. The greedy order would put combinations first, but key order reads from the lowest flag up. The separator is a private constant of ", " so the join has one obvious place to change. I do not make it a parameter. The control is created generically from the `EditableControl` attribute, so nobody could pass one in.

Here is a concrete case, with items 1=Read, 2=Write and 4=Delete. A stored 3 currently renders an empty span. With the helper, no key is 3, greedy takes Read and then Write, the remainder is 0, and the span reads "Read, Write". A stored 4 renders "Delete" both now and after, through the exact lookup. A stored 8 renders empty both now and after, because nothing in the items fits it and the remainder stays 8. A stored 0 renders empty both now and after, unless the items define a 0 key, in which case that label shows as it already does.

The comments need to follow the code. The file header says the four editors render as read-only text, a dropdown and so on. It should now say that the text mode also names combined flag values. The comment in the text case says that a combined value like 3 gives an empty span. That becomes false, so it must describe the new rule: exact label first, then the joined parts, then blank. The new helper gets a doc comment with the AB, C example so the preference for combinations is explicit.

Nothing else in the class changes. `setValue`, `setFlag`, `isChecked`, the dropdown, the radio group, the checkbox list and the `OnParametersSetAsync` validation keep their behaviour. `items` is still guaranteed non-empty before rendering, so the helper can enumerate it without a null check. The `options`, `items` and class names that other code may touch stay as they are. The `Enum` name clash with `System.Enum` is untouched, since calls elsewhere already resolve to the framework type.

Tests should pin down several things. An exact key still wins, including a named combination like 3 when it is an item. A combined value renders its parts in key order with ", " between them. A combination item is preferred over its single-bit parts for a larger value. A value with a leftover bit renders empty. Zero without a zero item renders empty, and zero with one renders that item's label. A negative key holding the sign bit should also decompose without throwing, which the uint cast covers.

The helper runs on every render of the text branch. It only sorts a small dictionary, so I do not cache anything. Caching would need invalidation whenever `items` is reloaded in `OnParametersSetAsync`, and that brings risk for no real gain.

@@ -1,6 +1,7 @@
 /*
  * Renders an integer field as one of four editors chosen by the control options: read-only text, a
- * dropdown, a radio group, or a list of checkboxes that treat the value as bit flags.
+ * dropdown, a radio group, or a list of checkboxes that treat the value as bit flags. The text
+ * mode also names combined flag values by joining the labels of the items that make them up.
  * OnParametersSetAsync loads the options and the key-to-label items, and rendering reads both, so
  * it relies on that step having run. Dropdown and radio edits write the chosen key straight
  * through setValue, while each checkbox sets or clears only its own bits through setFlag.
@@ -11,6 +12,7 @@
 using Elvavex.Web.Services.Editable;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Numerics;
 
 namespace Elvavex.BlazorAdmin.Components.Editable;
 
@@ -29,9 +31,10 @@
                 case EnumSelectType.Text:
                     __builder.OpenElement(2, "span");
                     // Shows the label whose key equals the current value; when no key matches,
-                    // such as a combined flag value like 3, FirstOrDefault yields null and the
-                    // span is empty.
-                    __builder.AddContent(3, items.Where(it => it.Key == this.getValue<int>()).Select(it => it.Value).FirstOrDefault());
+                    // such as a combined flag value like 3, the labels of the items that make up
+                    // the value are joined instead, and the span is empty only when the items
+                    // cannot account for every set bit.
+                    __builder.AddContent(3, getText(this.getValue<int>()));
                     __builder.CloseElement();
                     break;
                 case EnumSelectType.Designer:
@@ -115,6 +118,11 @@
     /// </summary>
     protected Dictionary<int, string> items { get; set; }
 
+    /// <summary>
+    /// Placed between labels when the text mode names a combined flag value.
+    /// </summary>
+    private const string FlagSeparator = ", ";
+
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
@@ -124,6 +132,43 @@
         // Rejects both a null and an empty item set, so every editor has at least one choice.
         if (items == null || !items.Any())
             throw new Exception("Invalid enum options. Items must be defined.");
+    }
+
+    /// <summary>
+    /// Builds the read-only label for a stored value. A key equal to the value wins outright, so
+    /// plain enums and named combinations keep their own label. Otherwise the value is split into
+    /// the non-zero items whose bits it fully contains, taking items with more bits first so a
+    /// named combination beats its parts: with items 1=A, 2=B, 3=AB, 4=C the value 7 gives
+    /// "AB, C". Picked labels are joined in key order. Returns null for 0 without a 0 key, and
+    /// whenever the picked items leave a set bit unexplained, such as 9 with items 1, 2 and 4, or
+    /// overlapping keys like 3 and 6 for the value 7.
+    /// </summary>
+    private string getText(int value)
+    {
+        if (items.TryGetValue(value, out var label))
+            return label;
+
+        if (value == 0)
+            return null;
+
+        int remaining = value;
+        var picked = new List<KeyValuePair<int, string>>();
+        foreach (var item in items
+            .Where(it => it.Key != 0)
+            .OrderByDescending(it => BitOperations.PopCount((uint)it.Key))
+            .ThenBy(it => it.Key))
+        {
+            if ((remaining & item.Key) == item.Key)
+            {
+                picked.Add(item);
+                remaining &= ~item.Key;
+            }
+        }
+
+        if (remaining != 0)
+            return null;
+
+        return string.Join(FlagSeparator, picked.OrderBy(it => it.Key).Select(it => it.Value));
     }
 
     /// <summary>
